The data contract helpers can only handle types that a contract itself declares. If an item is, or holds, an instance of a derived class that its contract does not list, writing it to disk or cloud fails, and a derived object turned into bytes cannot be read back as its base type. Callers who know the derived types should be able to supply them when writing, reading or measuring an object, on disk, in the cloud and as bytes. With types supplied, bytes and size should follow the declared type. Existing calls must behave exactly as they do today.

Every helper here builds its serializer from a single type. The disk and cloud helpers pass typeof(T) to DataContractSerializer, and so does the byte array reader, while the byte array writer and the size helper pass obj.GetType(). Nothing else goes in, so the only derived types the serializer accepts are those the contract declares through its own attributes.

That is enough while every derived class lives beside its base and can be named there. It stops being enough when the derived class sits in an assembly the base cannot reference, or when only the caller knows which classes will turn up. Today such a caller has to bypass these helpers and repeat the stream handling around a hand-made serializer.

Take a Node contract with a derived SwitchNode that Node does not declare. With T as Node, ContractObjectToDisk opens the path with FileMode.Create and then calls WriteObject, which throws a SerializationException because SwitchNode is unexpected. By then the old file is already truncated, as the comment in that method warns. The cloud writer builds the same serializer and meets the same exception.

The byte array pair fails differently. Writing that SwitchNode uses the runtime type, so it succeeds and produces a root element named for SwitchNode. Reading those bytes with T as Node builds a serializer for Node, which expects a Node root and throws. The write looks healthy, and the trouble only appears at the reader, possibly in another process.

DataContractSerializer already has the right hook: a constructor that takes the root type and an IEnumerable of known types. I want each of the seven operations to accept that sequence and hand it on. Using IEnumerable<Type> matches the constructor and lets a caller pass an array, a list or a query without conversion. It needs one more using directive, for System.Collections.Generic.

The main choice is between an optional parameter on the present methods and a second overload beside each. An optional parameter is shorter, but it alters the compiled signature, so an assembly built against the present one fails to bind until it is rebuilt, and a method group used as a delegate stops converting. Overloads with one more argument avoid both, and since each pair differs in argument count no present call becomes ambiguous. Code that looks these methods up by bare name through reflection would now find two; that is unlikely, but worth a quick search.

For disk, cloud and the byte array reader, the short form can simply forward null. The single-type constructor is equivalent to passing no known types, so the forwarded call yields the same serializer, and the body with its comments moves under the longer signature intact. That keeps one implementation per operation. The two readers that carry analysis suppressions need those attributes to stay with the body that opens the streams, because the forwarding methods have nothing to suppress.

The byte array writer cannot forward in the same way. Its present form roots the document at obj.GetType(), and a caller may rely on reading the result back as exactly that runtime type. Rooting it at T would change the bytes for every derived object, so I leave that method as it is.

With known types supplied, though, the runtime root would defeat the purpose. If the overload kept it, a SwitchNode would still be written under its own root, and ByteArrayToContractObject for Node would still reject it no matter what list it received. So the new writer uses typeof(T). The same SwitchNode, held in a Node variable and written with SwitchNode in the list, comes out as a Node root carrying an i:type attribute that names SwitchNode. The reader, given the same list and T as Node, returns a SwitchNode instance typed as Node.

That difference between two overloads of one name is easy to trip over, so the doc comment and a comment in the body both state it. It only shows when the runtime type differs from T: for a plain Node in a Node variable both forms start from the same contract and should give the same bytes. It also shows for null. The present writer throws on obj.GetType(), while the new one writes a nil root, just as the disk helper already does by building from typeof(T).

The size helper has to agree with the writer it describes. Its present form stays on the runtime type, and the new form returns the length of what the known-types byte array overload produces. Delegating costs one extra array copy compared with reading the stream length, but the object is already serialized in full into memory there, and the two can never disagree about root or known types. For the derived SwitchNode, the two size forms therefore generally give different numbers, each matching its own writer.

Some limits remain on purpose. The list has to be supplied on both sides: a reader without it meets an i:type it cannot resolve and fails with a serialization exception. An incomplete list on the writing side still throws during WriteObject, and on disk that still happens after the file has been truncated. The cloud reader keeps passing CancellationToken.None. None of these belongs to the question of which types are accepted.

The callers I know of use the two-argument ContractObjectToDisk with a Node and compare a byte count with GetContractObjectDataSize on an object read from disk. The first goes through the forwarding path with null and the second reaches the unchanged size method, so both get what they get now.

Tests should pin the round trip for a derived type its base does not declare: through disk, through a cloud provider backed by memory, and through bytes, each time reading as the base and checking the runtime type and the derived members. A contract holding a list of base items with one derived entry covers the nested case. One test should assert that the size with known types equals the length of the matching byte array. Two more should hold the old behaviour still: writing the derived object to disk without a list throws SerializationException, and the one-argument byte writer still produces bytes that read back as the runtime type.

@@ -1,6 +1,7 @@
 namespace Replay.Common.Implementation.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.Serialization;
@@ -22,11 +23,23 @@
         /// <typeparam name="T">Type of item to serialize.</typeparam>
         public static void ContractObjectToDisk<T>(T item, string path)
         {
+            ContractObjectToDisk(item, path, null);
+        }
+
+        /// <summary>
+        /// Serializes ContractObject that may contain the given derived types to the disk.
+        /// </summary>
+        /// <param name="item">Item to serialize.</param>
+        /// <param name="path">Full path to the file to create.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
+        /// <typeparam name="T">Type of item to serialize.</typeparam>
+        public static void ContractObjectToDisk<T>(T item, string path, IEnumerable<Type> knownTypes)
+        {
             // FileMode.Create truncates an existing file, so a failed write leaves a partial or
             // empty file in place of the old one.
             using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                DataContractSerializer contractSerializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer contractSerializer = new DataContractSerializer(typeof(T), knownTypes);
                 contractSerializer.WriteObject(fs, item);
             }
         }
@@ -41,12 +54,27 @@
         /// <param name="cancellationToken">Allows canceling cloud operation.</param>
         /// <typeparam name="T">Type of item to serialize.</typeparam>
         public static void ContractObjectToCloud<T>(T item, string path, ICloudProvider cloudProvider, string containerName, CancellationToken cancellationToken)
+        {
+            ContractObjectToCloud(item, path, cloudProvider, containerName, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Serializes ContractObject that may contain the given derived types to the cloud.
+        /// </summary>
+        /// <param name="item">Item to serialize.</param>
+        /// <param name="path">Full path to the file to create.</param>
+        /// <param name="cloudProvider">Cloud provider to be used for serializing object.</param>
+        /// <param name="containerName">Cloud container name.</param>
+        /// <param name="cancellationToken">Allows canceling cloud operation.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
+        /// <typeparam name="T">Type of item to serialize.</typeparam>
+        public static void ContractObjectToCloud<T>(T item, string path, ICloudProvider cloudProvider, string containerName, CancellationToken cancellationToken, IEnumerable<Type> knownTypes)
         {
             // The writer is disposed at the end of the using block, so any flush or upload done on
             // dispose happens there and its failure surfaces from this method.
             using (Stream stream = cloudProvider.GetWriter(containerName, path, cancellationToken, null))
             {
-                DataContractSerializer contractSerializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer contractSerializer = new DataContractSerializer(typeof(T), knownTypes);
                 contractSerializer.WriteObject(stream, item);
             }
         }
@@ -58,12 +86,24 @@
         /// <typeparam name="T">Type of item to deserialize.</typeparam>
         /// <returns>Newly created item.</returns>
         public static T ContractObjectFromDisk<T>(string path)
+        {
+            return ContractObjectFromDisk<T>(path, null);
+        }
+
+        /// <summary>
+        /// Deserializes ContractObject that may contain the given derived types from the disk.
+        /// </summary>
+        /// <param name="path">Full path to the file to read.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
+        /// <typeparam name="T">Type of item to deserialize.</typeparam>
+        /// <returns>Newly created item.</returns>
+        public static T ContractObjectFromDisk<T>(string path, IEnumerable<Type> knownTypes)
         {
             // XmlReader.Create with a path opens the file itself and closes it when the reader is
             // disposed.
             using (var reader = XmlReader.Create(path))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 // Passing true verifies the root element name against T's contract, so a file
                 // written for another type is rejected rather than half-read.
                 return (T)serializer.ReadObject(reader, true);
@@ -76,13 +116,27 @@
         /// <param name="path">Full path to the file to read.</param>
         /// <param name="cloudProvider">Cloud provider to be used for deserializing object.</param>
         /// <param name="containerName">Cloud container name.</param>
+        /// <typeparam name="T">Type of item to deserialize.</typeparam>
+        /// <returns>Newly created item.</returns>
+        public static T ContractObjectFromCloud<T>(string path, ICloudProvider cloudProvider, string containerName)
+        {
+            return ContractObjectFromCloud<T>(path, cloudProvider, containerName, null);
+        }
+
+        /// <summary>
+        /// Deserializes ContractObject that may contain the given derived types from the cloud.
+        /// </summary>
+        /// <param name="path">Full path to the file to read.</param>
+        /// <param name="cloudProvider">Cloud provider to be used for deserializing object.</param>
+        /// <param name="containerName">Cloud container name.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
         /// <typeparam name="T">Type of item to deserialize.</typeparam>
         /// <returns>Newly created item.</returns>
         [SuppressMessage(
             "Microsoft.Usage", 
             "CA2202:Do not dispose objects multiple times", 
             Justification = "All is ok")]
-        public static T ContractObjectFromCloud<T>(string path, ICloudProvider cloudProvider, string containerName)
+        public static T ContractObjectFromCloud<T>(string path, ICloudProvider cloudProvider, string containerName, IEnumerable<Type> knownTypes)
         {
             // The read cannot be cancelled because CancellationToken.None is always passed.
             using (Stream stream = cloudProvider.GetReader(containerName, path, CancellationToken.None))
@@ -90,7 +144,7 @@
             {
                 // The root name and namespace are checked below, so a blob written for a different
                 // type fails with a serialization exception.
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 return (T)serializer.ReadObject(reader, true);
             }
         }
@@ -118,22 +172,55 @@
         }
 
         /// <summary>
+        /// Serializes ContractObject that may be or contain the given derived types to byte array.
+        /// The result is always written as T, whatever the runtime type of the object is.
+        /// </summary>
+        /// <param name="obj">Item to serialize.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
+        /// <typeparam name="T">Type of item to serialize.</typeparam>
+        /// <returns>Contract object in byte[] format.</returns>
+        public static byte[] ContractObjectToByteArray<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            // T is the root here, not the runtime type, so a derived object is written with its
+            // type name and can be read back as T when the same known types are given.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, obj);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Deserializes ContractObject from byte array.
         /// </summary>
         /// <param name="value">Item to deserialize.</param>
+        /// <typeparam name="T">Type of item to Deserialize.</typeparam>
+        /// <returns>Contract object in T format.</returns>
+        public static T ByteArrayToContractObject<T>(byte[] value)
+        {
+            return ByteArrayToContractObject<T>(value, null);
+        }
+
+        /// <summary>
+        /// Deserializes ContractObject that may be or contain the given derived types from byte array.
+        /// </summary>
+        /// <param name="value">Item to deserialize.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
         /// <typeparam name="T">Type of item to Deserialize.</typeparam>
         /// <returns>Contract object in T format.</returns>
         [SuppressMessage(
             "Microsoft.Reliability", 
             "CA2000: Call System.IDisposable.Dispose on object 'StringReader' before all references to it are out of scope", 
             Justification = "It complies about double dispose if wrap it by using(...)")]
-        public static T ByteArrayToContractObject<T>(byte[] value)
+        public static T ByteArrayToContractObject<T>(byte[] value, IEnumerable<Type> knownTypes)
         {
             // A null array throws here; an empty array reaches ReadObject and fails there as
             // malformed XML.
             using (MemoryStream stream = new MemoryStream(value))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                 return (T)serializer.ReadObject(stream);
             }
         }
@@ -156,5 +243,18 @@
                 return stream.Length;
             }
         }
+
+        /// <summary>
+        /// It gets Data size of ContractObject that may be or contain the given derived types.
+        /// </summary>
+        /// <param name="obj">Contract Object.</param>
+        /// <param name="knownTypes">Types to accept besides those the contract declares, or null.</param>
+        /// <typeparam name="T">Type of item to get data size.</typeparam>
+        /// <returns>DataSize.</returns>
+        public static long GetContractObjectDataSize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            // Measuring the array itself keeps the size equal to what the matching overload writes.
+            return ContractObjectToByteArray(obj, knownTypes).Length;
+        }
     }
 }
